The sign-in dialog gives all of its feedback through pop-up message boxes. An empty field or a wrong password each needs an extra click to dismiss, and focus is not put back where the user has to type. While a sign-in request is pending, only the "Войти" button is blocked. The fields stay editable, and "Отмена", Escape or the window's close box still close the dialog under the running request. The dialog should show its status inline and point the user at the field to correct. It should also stay locked until the pending attempt finishes.

Today `SignInAsync` validates the two fields and reports problems with `MessageBox.Show`. The warning "Введите логин и пароль." covers an empty login or password, and "Неверный логин или пароль, либо пользователь не активен." covers a failed authentication. Unexpected exceptions go to `ErrorHandler.Show`. During the await on `_authService.AuthenticateAsync`, the only protection is `_loginButton.Enabled = false`, and the `finally` turns it back on.

That leaves two weaknesses. The first is feedback. Every ordinary mistake becomes a modal box that has to be dismissed, and afterwards nothing moves the caret to the field at fault. Take a user who types the login "admin" and forgets the password. They get a warning box, press OK, and are left wherever focus happened to be, with nothing on the form saying what went wrong. These are routine outcomes of a login dialog, not errors, and they belong in the dialog itself.

The second weakness is the pending state. `_cancelButton` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape or a click on it closes the dialog while the request is still in flight. So does the window's close box. The caller then sees a result other than OK and treats it as a cancelled sign-in. Meanwhile the continuation later writes `Session` and possibly `DialogResult` on a dialog nobody is looking at. The text boxes also stay editable during the request, so the user can change the login the request is already using.

I want one status area under the password field and one busy state that covers the whole form. The status area is a plain `Label` with word wrap; a `new Label()` created in code has `AutoSize` false, so it wraps inside its bounds. It holds messages about the current attempt. It shows neutral text while the request runs ("Выполняется вход...") and an error colour for problems. For that colour I use `Color.Firebrick` from the standard drawing library, because the only text colour the theme exposes here is `AppTheme.Text` and I do not want to guess at other members of it. Editing either text box clears the message, so a stale error never sits next to corrected input.

The label needs room. The password box ends at 140 + 24 + 28 = 192, and the buttons start at 222, which leaves too little space for a wrapped message. I put the label at 198 with a height of 36 and move both buttons to 242. The client height grows from 290 to 310, which keeps the same 30-pixel margin below the buttons that the form has now (290 − 260).

For the busy state, a `SetBusy(bool)` method flips a `_busy` flag. It enables or disables both text boxes and both buttons and toggles `UseWaitCursor`, and on entry it posts the "in progress" text. Disabling `_cancelButton` also neutralises Escape, because the form's cancel key goes through the button's `PerformClick`, and that does nothing for a disabled button. The close box and Alt+F4 are not covered by that. For those I override `OnFormClosing` and cancel a `CloseReason.UserClosing` close while `_busy` is set. I considered leaving Cancel live and abandoning the request instead. But `AuthenticateAsync` takes no cancellation token here, and the dialog would still have to deal with a late result, so holding the dialog open for the duration is the simpler and more honest choice.

The success path must not trip over that guard. `DialogResult = DialogResult.OK` only records the result; the modal loop closes the form after the current message finishes. The `finally` calls `SetBusy(false)` before control returns to the loop, so `_busy` is already false when closing starts. A cancelled close would also reset `DialogResult`, which is one more reason the order matters.

For validation, an empty field now produces the same text inline in the error colour. Focus goes to the login box if the trimmed login is empty and to the password box otherwise. For "admin" with an empty password, the user sees the red line and the caret sits in the password field. With both fields empty, the caret lands in the login field. The trimming of the login and the untrimmed password stay as they are.

For a failed attempt, the dialog leaves the busy state early so the password box can take focus, because focusing a disabled control does nothing. It then shows the failure message inline and selects the password text so the next keystrokes replace it. The `finally` calls `SetBusy(false)` again, which is harmless because the method is idempotent and does not touch the status text when leaving the busy state. `Session` is still overwritten with null, so the caller's contract holds.

The exception path keeps `ErrorHandler.Show` with its title and text, since that is where the details go. Afterwards the status line shows "Не удалось выполнить вход в систему.", so the form does not keep saying the request is in progress once the error box is closed. The comment above the old `_loginButton.Enabled = false` becomes false once everything is disabled, so I rewrite it. I also extend the comment on `_cancelButton` to say it is unavailable during a request.

Nothing the caller relies on changes. `Session` keeps its getter and private setter, a successful sign-in still ends with `DialogResult.OK` and a non-null session, and Cancel when idle still closes with `DialogResult.Cancel` and a null session. What a user notices is the taller dialog, the inline messages in place of two warning boxes, the focus handling, and a dialog that cannot be closed or edited while a request is pending.

A test should pin down several things. Empty-field validation shows the message and focuses the right box without calling the service. A null result leaves the dialog open with the failure text and the password selected. An exception from the service leaves every control enabled again. A user close during a pending request is cancelled, and a successful result still closes the dialog with OK.

@@ -13,6 +13,8 @@
     private readonly TextBox _passwordBox = new();
     private readonly Button _loginButton = new();
     private readonly Button _cancelButton = new();
+    private readonly Label _statusLabel = new();
+    private bool _busy;
 
     public UserSession? Session { get; private set; }
 
@@ -23,7 +25,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
-        ClientSize = new Size(400, 290);
+        ClientSize = new Size(400, 310);
         BackColor = AppTheme.Background;
 
         Controls.Add(new Label
@@ -41,17 +43,27 @@
         _passwordBox.UseSystemPasswordChar = true;
         AddField("Пароль", _passwordBox, 140);
 
+        // Messages about the current attempt are shown here instead of separate message boxes,
+        // and are cleared as soon as the user edits either field.
+        _statusLabel.SetBounds(40, 198, 320, 36);
+        _statusLabel.Font = AppTheme.Regular(9.5F);
+        _statusLabel.ForeColor = AppTheme.Text;
+        _loginBox.TextChanged += (_, _) => ShowStatus(string.Empty, false);
+        _passwordBox.TextChanged += (_, _) => ShowStatus(string.Empty, false);
+
         _loginButton.Text = "Войти";
-        _loginButton.SetBounds(40, 222, 150, 38);
+        _loginButton.SetBounds(40, 242, 150, 38);
         AppTheme.StylePrimaryButton(_loginButton);
         _loginButton.Click += async (_, _) => await SignInAsync();
 
         _cancelButton.Text = "Отмена";
-        _cancelButton.SetBounds(210, 222, 150, 38);
-        // Closes the dialog with Cancel and leaves Session null.
+        _cancelButton.SetBounds(210, 242, 150, 38);
+        // Closes the dialog with Cancel and leaves Session null. It is disabled while a sign-in
+        // request is pending.
         _cancelButton.DialogResult = DialogResult.Cancel;
         AppTheme.StyleSecondaryButton(_cancelButton);
 
+        Controls.Add(_statusLabel);
         Controls.Add(_loginButton);
         Controls.Add(_cancelButton);
         AcceptButton = _loginButton;
@@ -74,6 +86,38 @@
         Controls.Add(box);
     }
 
+    private void ShowStatus(string message, bool isError)
+    {
+        _statusLabel.ForeColor = isError ? Color.Firebrick : AppTheme.Text;
+        _statusLabel.Text = message;
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _loginBox.Enabled = !busy;
+        _passwordBox.Enabled = !busy;
+        _loginButton.Enabled = !busy;
+        _cancelButton.Enabled = !busy;
+        UseWaitCursor = busy;
+        if (busy)
+        {
+            ShowStatus("Выполняется вход...", false);
+        }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // While a sign-in request is pending the dialog stays open, so its result cannot arrive
+        // after the caller has already moved on.
+        if (_busy && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
+
     private async Task SignInAsync()
     {
         // The login is trimmed but the password is not, so spaces typed in a password count as
@@ -82,13 +126,15 @@
         var password = _passwordBox.Text;
         if (login.Length == 0 || password.Length == 0)
         {
-            MessageBox.Show("Введите логин и пароль.", "Вход в систему", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowStatus("Введите логин и пароль.", true);
+            (login.Length == 0 ? _loginBox : _passwordBox).Focus();
             return;
         }
 
-        // Disabled while the request is pending, so a second click or Enter cannot start another
-        // attempt. The finally re-enables it on every path.
-        _loginButton.Enabled = false;
+        // The fields and both buttons are disabled while the request is pending, so a second click
+        // or Enter cannot start another attempt and the dialog cannot be closed under it. The
+        // finally re-enables them on every path.
+        SetBusy(true);
         try
         {
             Session = await _authService.AuthenticateAsync(login, password);
@@ -96,7 +142,10 @@
             // dialog stays open for another try.
             if (Session is null)
             {
-                MessageBox.Show("Неверный логин или пароль, либо пользователь не активен.", "Вход в систему", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SetBusy(false);
+                ShowStatus("Неверный логин или пароль, либо пользователь не активен.", true);
+                _passwordBox.SelectAll();
+                _passwordBox.Focus();
                 return;
             }
 
@@ -107,10 +156,11 @@
         catch (Exception ex)
         {
             ErrorHandler.Show("Ошибка входа", "Не удалось выполнить вход в систему.", ex);
+            ShowStatus("Не удалось выполнить вход в систему.", true);
         }
         finally
         {
-            _loginButton.Enabled = true;
+            SetBusy(false);
         }
     }
 }
